The image captcha never checks buttons that have no entry in the current phase's solution list. A player can press them freely and still pass. Puzzle designers want an option where those extra buttons count as "should stay unpressed", so decoy images can be added without padding every solution list.

Today SolutionIsCorrect only loops up to the length of the current collection's solution list. It compares each flag with the matching button's Pressed state. Any button past that length is never examined, and the summary comment says so outright. To make a decoy image wrong to pick, a designer has to add explicit false entries for every trailing button in every phase. That is tedious and easy to get wrong when buttons are added later.

I want a serialized bool, off by default, that makes the check strict. When it is set, every button from solution.Count up to imageButtons.Count must be unpressed. I could rewrite the loop to run over imageButtons.Count and treat missing flags as false. But that would change what happens when a solution list is longer than the button list: today that indexes past imageButtons and fails, and I don't want to quietly change it. So I keep the existing loop untouched. I add a second loop after it that runs only when the option is on. Existing prefabs deserialize the new field as false, so their behaviour is unchanged.

Example: four buttons, and a phase whose solution is true, false. The player presses buttons 0 and 3. Today the result is correct, because button 3 is never looked at. With the option on, the first loop still passes and the second loop finds button 3 pressed, so the check returns false. If the player presses only button 0, both settings return true. A test should pin exactly these two cases, plus a case where the solution list covers every button, where the flag must make no difference.

The summary comment on SolutionIsCorrect becomes false as written, so I rewrite it to describe the option. I add a Tooltip from UnityEngine, which the file already imports, so designers can see the setting's meaning in the inspector. Nothing else in the puzzle flow needs to change. UpdatePuzzleProgress already unpresses every button at each phase change, so stale presses can't trip the strict check.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Buttons past the end of the solution list are not checked, so their state doesn't
-        /// matter.
+        /// matter, unless unlistedButtonsMustBeUnpressed is set, in which case they must be left
+        /// unpressed.
         /// </summary>
         protected override bool SolutionIsCorrect()
         {
@@ -63,6 +64,16 @@
                 if (this.imageCollections[this.puzzleProgress].solution[i] != this.imageButtons[i].Pressed)
                 {
                     return false;
+                }
+            }
+            if (this.unlistedButtonsMustBeUnpressed)
+            {
+                for (int i = this.imageCollections[this.puzzleProgress].solution.Count; i < this.imageButtons.Count; i++)
+                {
+                    if (this.imageButtons[i].Pressed)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -85,6 +96,9 @@
         private List<ImageCaptchaButton> imageButtons;
         [SerializeField]
         private List<ImagesCaptchaPuzzle.ImageCollection> imageCollections;
+        [SerializeField]
+        [Tooltip("If true, buttons with no entry in the current solution list must be left unpressed.")]
+        private bool unlistedButtonsMustBeUnpressed;
 
         [Serializable]
         private class ImageCollection
